Once the camera settles on a recovery spot, it keeps steering there for as long as that spot sees more than the current position and stays reachable. If the straight way there passes through positions that lose part of the current view, the camera is held almost still. It then sits frozen indefinitely and never looks for another spot. Recovery should notice when the camera has stopped closing in on its target and give up on that spot. It should also avoid picking the same spot again straight away, so a search can find another route. Forgotten spots should be cleared when the visibility state is reset.

Today `Resolve` handles a partly hidden frame in two steps. It runs a search at most every 0.3 seconds over 24 spots: three rings of eight directions in the plane facing the focus. It keeps the spot whose mask is strictly higher than the current one, with the nearer spot winning ties. It then sets `recovering`. On every frame after that, it steps `recoveryMotion` toward `recovery`, sweeps the step through `CameraObstacles.MoveSafely`, and passes the result through `KeepView` against the current mask. Apart from a full view at either position or a reset, only two conditions end a recovery. One is the spot's mask falling to or below `current`. The other is `Reachable(previous, recovery, radius)` failing. While `recovering` is true, the `!recovering && now >= nextSearch` guard keeps any new search from running.

The weakness is that `KeepView` only accepts positions whose mask is at least `current` as an integer, while the target only has to beat `current` at its end point. Nothing makes the masks along the way monotonic. Take three points where the camera sees points 1 and 2, so `current` is 011 = 3. A ring-one spot 1.5 units away sees only point 0, which is 100 = 4 and wins. Part of the way there point 1 is occluded, giving 001 = 1. The spring proposes a step, the step's mask drops below 3, and `KeepView` bisects back to about `low - 0.001` of the step. Once the camera has crept up to the boundary where the view breaks, it stays there.

At that boundary the drop condition never fires. The target still reads 4, which is above 3, and the sweep from the barely moved camera to the target is as clear as it was when the spot was chosen. So `recovering` stays true, the search never runs again, and the camera is held in place for as long as the frame stays in this state. The rig's `desired` is also ignored all that time, because the recovering branch returns `next` instead. The director overrides the rig with that proposed position whenever `Recovering` is true, so the freeze holds the actual camera.

I want a progress check on the active recovery. I record the distance to `recovery` when the spot is chosen, together with the time. While recovering, each frame compares the current distance with the best one so far. Getting closer by more than a small step, `StallProgress` = 0.05 units, counts as progress and restarts the clock. So does being within that step of the spot. If no progress is made within `StallSeconds` = 0.6, the spot is abandoned and `recovering` is cleared in the same place where the other drop conditions sit. The closest distance is only updated when progress is counted. That makes slow creeping add up: a camera moving 0.01 per frame still registers progress every few frames instead of looking stalled.

Dropping the spot alone is not enough. The search is deterministic around `previous`, and the camera has not moved, so the next search would build the same 24 candidates and choose the same winner. The cycle would restart with a 0.6 second hold each time. So an abandoned spot goes into a short memory with an expiry `AbandonSeconds` = 2 seconds later, and the search skips any candidate within `AbandonRadius` = 0.75 of a remembered spot. That radius is half the 1.5 ring spacing. Neighbouring ring-one candidates are 2 × 1.5 × sin 22.5° ≈ 1.15 apart, so only the failed spot and candidates that nearly coincide with it are excluded. The neighbours around it stay eligible.

I considered two other fixes. One is to make `KeepView` smarter, or to let the recovering path ignore `KeepView`. That would change what the camera is allowed to lose on the way, and the class comment makes keeping the current view a firm rule. Another is to check during the search, through `Reachable` or a sampled path, that the way to a spot keeps the view. That would multiply the visibility tests across all 24 candidates every 0.3 seconds, and it would still miss cases where the spring curves away from the straight line. Watching actual progress covers every cause of a stall with one check per frame. Those causes include `MoveSafely` grinding along an obstacle that the end-point sweep did not predict.

The memory is a list of position and expiry pairs, capped at `AbandonLimit` = 8 entries with the oldest removed first. It only fills while the camera keeps failing, so it stays tiny. Expired entries are pruned with `RemoveAll` at the start of each search, which is the only place the list is read in bulk. The membership check also compares the expiry, so a stale entry between searches cannot block anything. `Reset` clears the list along with the other state. A reset means the shot or the situation has changed, and spots judged under the old frame should not block the new one. The director already calls `Reset`, and `Resolve` calls it when there are no points or `previous` is not clear.

The timing works out without touching `nextSearch`. A stall needs at least 0.6 seconds since the spot was chosen, and the search that chose it pushed `nextSearch` only 0.3 seconds ahead. So on the frame the spot is abandoned, `now >= nextSearch` already holds and a new search runs at once. In the example, that search skips the 100 spot. If another ring candidate beats 3, the camera heads there. If none does, `recovering` stays false and the camera follows `desired`, pulled back by `KeepView` as usual. Two seconds later the first spot is eligible again, so a blocker that has since moved away does not rule it out for good.

The progress tracking has to be restarted wherever a recovery begins. The single place where `recoveryMotion.Reset` is called after a successful search grows into a small block that also stores the starting distance and time. The tracking values are not cleared elsewhere, because they are only read while `recovering` is true, and every path that sets it true goes through that block.

There are some edge cases. Grace returns before the stall check, so time spent inside `graceSeconds` never counts against a spot, and no recovery runs then anyway. Arrival is excluded: within 0.05 of the target, progress is always counted. The spring eases in slowly near the end, and a nearly arrived camera should not have its target taken away just before the masks match and the existing `Mask(recovery) <= current` rule ends the recovery normally. A spot dropped for the old reasons is not remembered, because those drops mean the spot stopped being useful, not that it could not be reached.

For a healthy recovery, a ring-one spot at 1.5 units is approached at up to `RecoverySpeed` = 8. Even a slow start covers 0.05 within a few frames, so existing behaviour and the `Assert.True(visibility.Recovering)` expectation in the tests should be unaffected. `Recovering`, `Velocity` and the signature of `Resolve` stay as they are, so the director's calls compile and behave the same, except that a stuck camera is released.

The comments need to match. The class header should say that stalled spots are abandoned for a while. The comment on the drop rule should name the stall condition and its cause. The search comment should say that recently abandoned spots are skipped.

A test should build a world where the only better spot lies past a stretch that hides the currently visible points. It should assert that `Recovering` is true at first and false once more than 0.6 seconds pass without progress. It should also assert that the same spot is not chosen again within two seconds, while a second, reachable spot is chosen if one exists. A companion case should check that after `Reset` an abandoned spot can be chosen immediately.

@@ -2,7 +2,9 @@
  * Moves a camera toward a desired position while keeping frame points in sight, and searches for a
  * nearby recovery spot when some are hidden. Visibility is a bitmask where earlier points take
  * higher bits, so comparing masks as integers ranks seeing point 0 above all later points. A
- * chosen recovery spot is approached through a spring and swept against obstacles.
+ * chosen recovery spot is approached through a spring and swept against obstacles. A spot the
+ * camera stops closing in on is abandoned and kept out of the search for a while, so a path that
+ * the current view cannot survive does not hold the camera in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,11 @@
 internal sealed class EventVisibility(ICameraWorld world)
 {
     private const float RecoverySpeed = 8f;
+    private const float StallSeconds = 0.6f;
+    private const float StallProgress = 0.05f;
+    private const float AbandonSeconds = 2f;
+    private const float AbandonRadius = 0.75f;
+    private const int AbandonLimit = 8;
 
     private readonly ICameraWorld world = world;
     private Vector3 recovery;
@@ -19,12 +26,16 @@
     private float nextSearch;
     private readonly SpringMotion recoveryMotion = new();
     private float hiddenSince = -1f;
+    private float recoveryClosest;
+    private float recoveryProgressAt;
+    private readonly List<(Vector3 Position, float Until)> abandoned = new();
 
     internal void Reset()
     {
         recovering = false;
         nextSearch = 0f;
         hiddenSince = -1f;
+        abandoned.Clear();
     }
 
     internal bool Recovering => recovering;
@@ -59,23 +70,42 @@
         if (hiddenSince < 0f) hiddenSince = now;
         if (now - hiddenSince < graceSeconds) return desired;
         // A recovery spot is dropped once it no longer beats the current view or becomes
-        // unreachable.
+        // unreachable. It is also abandoned when the camera has not closed in on it by
+        // StallProgress for StallSeconds, which happens when KeepView holds the camera because
+        // the way there loses part of the current view.
         if (recovering && (Mask(recovery, count, visible) <= current || !Reachable(previous, recovery, radius))) recovering = false;
+        if (recovering)
+        {
+            var remaining = Vector3.Distance(previous, recovery);
+            if (remaining <= StallProgress || remaining < recoveryClosest - StallProgress)
+            {
+                recoveryClosest = remaining;
+                recoveryProgressAt = now;
+            }
+            else if (now - recoveryProgressAt >= StallSeconds)
+            {
+                Abandon(recovery, now);
+                recovering = false;
+            }
+        }
         if (!recovering && now >= nextSearch)
         {
             nextSearch = now + 0.3f;
             CameraMath.Basis(FrameGeometry.Focus(points) - previous, out var right, out var up);
             var best = current;
             var bestDistance = float.PositiveInfinity;
+            abandoned.RemoveAll(spot => spot.Until <= now);
             // Eight directions 45° apart in the plane facing the focus, at 1.5, 3 and 4.5 units; a
             // spot must see strictly more than now, nearer wins ties, and a full view stops
-            // further rings.
+            // further rings. Spots within AbandonRadius of one abandoned in the last
+            // AbandonSeconds are skipped.
             for (var ring = 1; ring <= 3; ring++)
             {
                 for (var index = 0; index < 8; index++)
                 {
                     var angle = index * Mathf.PI / 4f;
                     var candidatePosition = previous + (right * Mathf.Cos(angle) + up * Mathf.Sin(angle)) * (ring * 1.5f);
+                    if (IsAbandoned(candidatePosition, now)) continue;
                     if (!Reachable(previous, candidatePosition, radius)) continue;
                     var candidateMask = Mask(candidatePosition, count, visible);
                     var distance = (candidatePosition - previous).sqrMagnitude;
@@ -85,7 +115,12 @@
                 }
                 if (best == all) break;
             }
-            if (recovering) recoveryMotion.Reset(previous, Vector3.ClampMagnitude(velocity, RecoverySpeed));
+            if (recovering)
+            {
+                recoveryMotion.Reset(previous, Vector3.ClampMagnitude(velocity, RecoverySpeed));
+                recoveryClosest = Vector3.Distance(previous, recovery);
+                recoveryProgressAt = now;
+            }
         }
 
         if (!recovering) return desired;
@@ -98,6 +133,24 @@
 
     private bool Reachable(Vector3 from, Vector3 to, float radius) =>
         world.IsClear(to, radius) && !world.Sweep(from, to, radius, out _, out _);
+
+    /// <summary>
+    /// Remembers a spot the camera failed to reach until AbandonSeconds from now, keeping only
+    /// the newest AbandonLimit spots.
+    /// </summary>
+    private void Abandon(Vector3 spot, float now)
+    {
+        if (abandoned.Count >= AbandonLimit) abandoned.RemoveAt(0);
+        abandoned.Add((spot, now + AbandonSeconds));
+    }
+
+    private bool IsAbandoned(Vector3 position, float now)
+    {
+        foreach (var spot in abandoned)
+            if (spot.Until > now && (spot.Position - position).sqrMagnitude < AbandonRadius * AbandonRadius)
+                return true;
+        return false;
+    }
 
     private static int Mask(Vector3 origin, int count, System.Func<Vector3, int, bool> visible)
     {
